The build preview always rounds the target position to the grid, so a player can never place an object between grid cells, for example to line up with uneven terrain or an existing object. Add an option that turns grid snapping off and on. A UI button or toggle should be able to switch it, and snapping should stay on by default so current behaviour is unchanged.

While obj is set, UpdateObj takes target.position and rounds each axis with Mathf.Round(target.position.x / gridStep) * gridStep. Here gridStep is fbGridSize * k. Only after that does it clamp a boat's height, cast the 10-unit ray down for the height, and add offsetPosition. The rounding is unconditional, so a preview always lands on a multiple of gridStep. Nothing in the class lets a player or the UI choose otherwise. Fine placement is impossible even where the grid gets in the way.

The cleanest fix is a public bool, snapToGrid, defaulting to true. UpdateObj rounds only when it is set and otherwise copies target.position as is. Everything after that step stays as it is: the boat clamp, the water and ground ray, and the offsetPosition shift. A free position is therefore still dropped onto the ground and tinted On or Of like a snapped one. The component is created with AddComponent<Creator>(), so the field initializer gives true and existing scenes behave as before. UI buttons can call a parameterless void method, and a UI toggle passes a bool. So I add ToggleGridSnap and SetGridSnap(bool) next to the other public entry points. I considered setting fbGridSize to zero to mean "free", but that makes target.position / gridStep divide by zero. It also overloads a tuning value, so a separate flag is clearer.

Examples with fbGridSize 0.5 and k 2, so gridStep 1. A target at (3.4, 0.2, 3.6) gives (3, 0, 4) today, and still does with snapping on. With snapping off the preview starts at (3.4, 0.2, 3.6). The ray then replaces y with hit.point.y + extents.y + 1.2 - vSlide.value * 0.4, and offsetPosition is added on top. For a boat the boat rule behaves differently. A snapped y of 0 is clamped to -0.1, but a free y of 0.2 is left alone, because the clamp only fires for tr.position.y <= 0. That is harmless: CreateObj sets a boat's y to 0 when it places it.

Edge cases. CreateObj refuses a build when a Tree-tagged layer-8 object lies within 0.1 of transform.position - offsetPosition. That check assumes grid-aligned duplicates land on exactly the same point. In free mode two nearly overlapping objects can both pass. I leave the check as it is, because widening it would change snapped behaviour too. Floor-spot snapping in OnTriggerEnter is independent of the flag and still moves obj onto a CreatorMeshPlace. The flag is not reset by CreateObj, CancelCreate or DeleteNonBuildOnject, so it persists as a player preference across builds. The rotation line uses hSlide and stays the same in both modes.

The file header comment says Update snaps the preview to a grid, and the UpdateObj summary says "snaps" and "the snapped point". Both become conditional, so I reword them. A test should pin down three things. With the default, the position matches today's rounding. With snapToGrid false, x and z equal target.position plus offsetPosition. ToggleGridSnap flips the value each call.

@@ -1,7 +1,8 @@
 /*
  * Runs a build preview. LoadPreview copies an item's mesh, scale and offsets onto this object,
- * adds two box colliders and shows matching floor spots. While obj is set, Update snaps the
- * preview to a grid around target, drops it onto the ground below and tints it On or Of, and the
+ * adds two box colliders and shows matching floor spots. While obj is set, Update moves the
+ * preview to target, rounded to a grid while snapToGrid is on, drops it onto the ground below
+ * and tints it On or Of, and the
  * trigger callbacks snap obj to floor spots. CreateObj places obj, consumes the item and records
  * it, while CancelCreate and DeleteNonBuildOnject back out. All three return to idle: objtype
  * Fists, zero scale, no mesh and no box colliders.
@@ -18,6 +19,10 @@
 
 	[Header ("other")]
 	public float fbGridSize;
+	/// <summary>
+	/// When false, the preview follows target freely instead of rounding to the grid.
+	/// </summary>
+	public bool snapToGrid = true;
 
 	public ItemType objtype;
 	public GameObject obj;
@@ -74,18 +79,36 @@
 	int tmpk = 0;
 
 	/// <summary>
-	/// In OnlyFloorCraft mode the preview only snaps and turns. Otherwise a 10-unit ray down from
-	/// the snapped point, ignoring IslandWarmZone, sets its height. buildNow ends true unless a
-	/// non-boat is over water.
+	/// Switches grid snapping on or off, for a UI button.
+	/// </summary>
+	public void ToggleGridSnap () {
+		snapToGrid = !snapToGrid;
+	}
+
+	/// <summary>
+	/// Sets grid snapping, for a UI toggle.
+	/// </summary>
+	public void SetGridSnap (bool snap) {
+		snapToGrid = snap;
+	}
+
+	/// <summary>
+	/// In OnlyFloorCraft mode the preview only moves (snapping if snapToGrid) and turns. Otherwise
+	/// a 10-unit ray down from that point, ignoring IslandWarmZone, sets its height. buildNow ends
+	/// true unless a non-boat is over water.
 	/// </summary>
 	void UpdateObj (ItemType it, Transform tr, int k = 2) {
 		gridStep = fbGridSize * k;
 		// Each horizontal slider step is 45 degrees: value 2 gives 90 plus offsetRotation.y.
 		tr.eulerAngles = new Vector3 (offsetRotation.x, hSlide.value * 45f + offsetRotation.y, offsetRotation.z);
 
-		// Rounds each axis to the nearest step: fbGridSize 0.5 and k 2 give step 1, so x 3.4
-		// becomes 3 and 3.6 becomes 4.
-		tr.position = new Vector3 (Mathf.Round (target.position.x / gridStep) * gridStep, Mathf.Round (target.position.y / gridStep) * gridStep, Mathf.Round (target.position.z / gridStep) * gridStep);
+		if (snapToGrid) {
+			// Rounds each axis to the nearest step: fbGridSize 0.5 and k 2 give step 1, so x 3.4
+			// becomes 3 and 3.6 becomes 4.
+			tr.position = new Vector3 (Mathf.Round (target.position.x / gridStep) * gridStep, Mathf.Round (target.position.y / gridStep) * gridStep, Mathf.Round (target.position.z / gridStep) * gridStep);
+		} else {
+			tr.position = target.position;
+		}
 		if (IsBoat (objtype)) {
 			if (tr.position.y <= 0) {
 				tr.position = new Vector3 (tr.position.x, -0.1f, tr.position.z);
